When one of the patches that adjust unit cost fails to apply, the others stay active. Placing a unit and removing it can then be priced by different rules, so a player may gain or lose budget by doing both, and the cost labels may show a price that is not charged. The cost patches should work together or not at all: if a patch that charges, refunds or checks the cost is missing, unit cost should be fully vanilla, labels included. A label that fails alone should not disable the rest. The startup summary and the registry should say which patches were taken back out.

The registry treats every entry as independent. An entry carries a type and a tier, and when a class fails to apply, its name goes into Failures, a critical one also goes into CriticalFailures, an error is logged and the loop moves on. That is the right default for unrelated patches, because one broken target should not cost the player everything listed after it.

It is the wrong default for the unit cost entries. PlaceUnitCostContextPatch, RemoveUnitCostContextPatch, BudgetCanAffordPatch, BudgetSpendPatch and BudgetReturnPatch look like parts of one mechanism: two give the context of placing and removing, and three act on the budget's check, its spending and its refund. I infer this from the names, and the bodies should be checked for it, but the shape is hard to read any other way. Each is only tagged Feature, so nothing in the table says that they belong together.

Take a unit whose vanilla cost is 100 and whose adjusted cost is 80, and suppose BudgetReturnPatch does not apply. Placing it probably spends 80 while removing it returns the vanilla 100, so each round trip earns the player 20. If BudgetSpendPatch is the missing one, the player pays 100 and gets 80 back. Both are worse than having no adjustment, because vanilla pricing is at least consistent with itself.

The three label patches stand in a different relation. UnitButtonCostLabelPatch, UnitInfoBarCostLabelPatch and RadialButtonCostLabelPatch presumably only show the adjusted cost. If charging falls back to vanilla they must go too, or the button reads 80 and the budget loses 100. The reverse does not hold: a missing radial label leaves one display out of step, and switching off the whole adjustment for that would be a larger loss than the fault. So the dependency runs one way, and I want the table to express it.

I therefore give each entry a role with three values: None, Charge and Display. A failed Charge entry brings down everything that has a role, while a failed Display entry brings down nothing. The role is an optional constructor argument that defaults to None, so the entries outside this mechanism keep their present form and meaning. A general scheme of named sets or dependency lists would also work, but there is only one such mechanism in the table, and a three-value enum states its rule without machinery nobody uses yet.

I considered raising these entries to Critical instead. That would only record the failure in a second list; the surviving patches would still run. Critical is also meant for what a correct run requires, and a run with vanilla prices is still a correct run. Stopping at the first failed cost entry does not work either, because the labels and any earlier cost patches are already in place by then. The decision has to come after the loop, when every result is known, and it has to undo work.

To undo a class I go through the methods this Harmony instance has patched, read the patch info of each, and unpatch every prefix, postfix, transpiler and finalizer whose declaring type is the class in question. Unpatching by owner id would be shorter, but it would take all of this mod's patches off a shared target, including ones outside the cost mechanism. Matching on the declaring type keeps the withdrawal to exactly the classes with a role. I copy the list of patched methods before touching it, since unpatching alters the state it is read from.

The class that failed goes through the same step. A class can have more than one target, and an exception on a later one may leave an earlier one attached. Detaching it costs nothing when there is nothing to find. It must not be counted twice, though: its name is already in Failures and it never raised Applied, so for that class I only detach and leave the counters alone.

The bookkeeping needs a place for patches that applied and were then taken out. Putting them in Failures would be misleading, because nothing is wrong with them and somebody reading the log would look for eight faults instead of one. A separate public list, Withdrawn, keeps Failures meaning what it means today, and Applied drops by one for each withdrawn class. Anything that assumes Applied plus Failures equals Total would now be short by the withdrawn ones, which still has to be checked in whatever shows these figures. A test of whether Failures is empty keeps working, since nothing is withdrawn unless something failed.

With BudgetReturnPatch as the only failure, Applied today ends one below Patches.Length, and the summary ends with "; failed: BudgetReturnPatch" while seven cost patches keep running. Afterwards Applied ends eight below the length, Failures still holds that single name, and the summary goes on with "; withdrawn: " and the other seven names in table order. With RadialButtonCostLabelPatch as the only failure, both give one below the length and the same summary text, and nothing is withdrawn. When nothing fails, the summary is the same as now.

Withdrawal can itself go wrong, since unpatching rebuilds the target method. I catch that per class, log it as an error with the same Describe helper the apply step uses, and carry on with the remaining classes. Such a class stays in Applied and out of Withdrawn, because it may well still be attached and the figures should not claim otherwise. A mixed state is then still possible, but it takes a second independent fault and it is named in the log.

I also log one warning before the withdrawal starts, saying that the unit cost patches are incomplete and that vanilla cost is used. The summary alone would show a list of names without the reason. All of this happens inside ApplyAll, presumably at startup before any unit is placed, so no unit should be bought under one rule and refunded under the other. Withdrawn is cleared along with the other lists at the start, so a repeated call does not carry old names forward.

A test should force a failure in each of the five Charge entries in turn and check that no method declared in any of the eight cost classes remains in the patch info of any target, and that Applied, Failures and Withdrawn add up to Total. It should force a Display failure and check that Withdrawn stays empty and the five Charge classes are still attached. The last case worth pinning down is a target shared with a class that has no role: that class's patch has to survive the withdrawal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Landfall.TABS;
 using Landfall.TABS.AchievementSystem;
@@ -38,14 +39,21 @@
 
     /// <summary>Applies every patch by hand and reports which ones did not take. Each class is
     /// patched on its own, so one failure does not strand the patches after it; failures of the
-    /// critical roguelike gates are recorded separately.</summary>
+    /// critical roguelike gates are recorded separately. The unit cost patches are the exception:
+    /// they only make sense together, so an incomplete set is withdrawn again.</summary>
     public static class PatchRegistry
     {
+        /// <summary>Part an entry plays in adjusting unit cost. Every Charge patch is needed for
+        /// placing and removing a unit to agree on its price; Display patches only show that price,
+        /// so they go when charging goes, but charging does not depend on them.</summary>
+        enum CostRole { None, Charge, Display }
+
         struct Entry
         {
             public readonly Type Type;
             public readonly PatchTier Tier;
-            public Entry(Type type, PatchTier tier) { Type = type; Tier = tier; }
+            public readonly CostRole Role;
+            public Entry(Type type, PatchTier tier, CostRole role = CostRole.None) { Type = type; Tier = tier; Role = role; }
         }
 
         // Tagged so the report can say which ones are required for a run to be correct.
@@ -64,15 +72,15 @@
             new Entry(typeof(AchievementGuard1), PatchTier.Feature),
             new Entry(typeof(AchievementGuard2), PatchTier.Feature),
             new Entry(typeof(StreakGuard), PatchTier.Feature),
-            new Entry(typeof(UnitButtonCostLabelPatch), PatchTier.Feature),
-            new Entry(typeof(UnitInfoBarCostLabelPatch), PatchTier.Feature),
-            new Entry(typeof(RadialButtonCostLabelPatch), PatchTier.Feature),
+            new Entry(typeof(UnitButtonCostLabelPatch), PatchTier.Feature, CostRole.Display),
+            new Entry(typeof(UnitInfoBarCostLabelPatch), PatchTier.Feature, CostRole.Display),
+            new Entry(typeof(RadialButtonCostLabelPatch), PatchTier.Feature, CostRole.Display),
             new Entry(typeof(FactionBonusSpawnPatch), PatchTier.Feature),
-            new Entry(typeof(PlaceUnitCostContextPatch), PatchTier.Feature),
-            new Entry(typeof(RemoveUnitCostContextPatch), PatchTier.Feature),
-            new Entry(typeof(BudgetCanAffordPatch), PatchTier.Feature),
-            new Entry(typeof(BudgetSpendPatch), PatchTier.Feature),
-            new Entry(typeof(BudgetReturnPatch), PatchTier.Feature),
+            new Entry(typeof(PlaceUnitCostContextPatch), PatchTier.Feature, CostRole.Charge),
+            new Entry(typeof(RemoveUnitCostContextPatch), PatchTier.Feature, CostRole.Charge),
+            new Entry(typeof(BudgetCanAffordPatch), PatchTier.Feature, CostRole.Charge),
+            new Entry(typeof(BudgetSpendPatch), PatchTier.Feature, CostRole.Charge),
+            new Entry(typeof(BudgetReturnPatch), PatchTier.Feature, CostRole.Charge),
             new Entry(typeof(CodeAnimationReleaseGuard), PatchTier.Guard),
             new Entry(typeof(PooledReleaseGuard), PatchTier.Guard),
         };
@@ -82,6 +90,10 @@
         /// <summary>Failures of Critical patches — the roguelike's own gates.</summary>
         public static readonly List<string> CriticalFailures = new List<string>();
 
+        /// <summary>Patches that applied but were taken out again because a unit cost patch they
+        /// depend on failed. Counted neither in <see cref="Applied"/> nor in <see cref="Failures"/>.</summary>
+        public static readonly List<string> Withdrawn = new List<string>();
+
         public static int Total { get { return Patches.Length; } }
         public static int Applied { get; private set; }
 
@@ -90,6 +102,8 @@
             Applied = 0;
             Failures.Clear();
             CriticalFailures.Clear();
+            Withdrawn.Clear();
+            bool chargeIncomplete = false;
             foreach (var entry in Patches)
             {
                 string name = entry.Type.Name;
@@ -103,12 +117,54 @@
                 {
                     Failures.Add(name);
                     if (entry.Tier == PatchTier.Critical) CriticalFailures.Add(name);
+                    if (entry.Role == CostRole.Charge) chargeIncomplete = true;
                     Log.Error("Patch " + name + " (" + entry.Tier + ") failed to apply: " + Describe(e));
                 }
             }
+            if (chargeIncomplete) WithdrawCostPatches(harmony);
             string summary = "Patches applied: " + Applied + "/" + Patches.Length;
             if (Failures.Count > 0) summary += "; failed: " + string.Join(", ", Failures.ToArray());
+            if (Withdrawn.Count > 0) summary += "; withdrawn: " + string.Join(", ", Withdrawn.ToArray());
             if (Failures.Count == 0) Log.Info(summary); else Log.Warn(summary);
+        }
+
+        /// <summary>Takes every patch with a cost role out again, so that checking, spending,
+        /// refunding and displaying a unit's cost are all vanilla.</summary>
+        static void WithdrawCostPatches(Harmony harmony)
+        {
+            Log.Warn("Unit cost patches are incomplete; withdrawing the rest, vanilla unit cost used instead");
+            foreach (var entry in Patches)
+            {
+                if (entry.Role == CostRole.None) continue;
+                string name = entry.Type.Name;
+                try
+                {
+                    Detach(harmony, entry.Type);
+                    // A failed class may have reached some of its targets, but was never counted.
+                    if (Failures.Contains(name)) continue;
+                    Applied--;
+                    Withdrawn.Add(name);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Patch " + name + " could not be withdrawn: " + Describe(e));
+                }
+            }
+        }
+
+        /// <summary>Unpatches only the methods declared in <paramref name="type"/>; other patches
+        /// of this mod on the same targets stay.</summary>
+        static void Detach(Harmony harmony, Type type)
+        {
+            // Copied first: Unpatch changes the state this sequence is read from.
+            foreach (var original in harmony.GetPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                var own = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Select(p => p.PatchMethod).Where(m => m.DeclaringType == type).Distinct().ToList();
+                foreach (var method in own) harmony.Unpatch(original, method);
+            }
         }
 
         /// <summary>Harmony wraps annotation errors in TargetInvocationException / HarmonyException
